Text with a WidthFactor other than 1 does not come out right. Every such factor gives the same squeeze to half width, so 0.8 and 0.5 look identical. The text is blown up to about 1.4 times its size and pulled upward by hand-picked amounts. Descenders are clipped, and at small sizes the outlined glyphs turn blurry because they go through a bitmap. Compressed text should be drawn as sharp black text like regular text, at the shape's own font size and insertion point, narrowed by exactly the requested factor. Factors that are not positive should draw the text uncompressed.

OnRender has two separate paths. With WidthFactor equal to 1 it builds a FormattedText in black and draws it with DrawText at PunktWstawienia. Culture is "pl-pl" and an empty CzcionkaName falls back to Arial. Any other factor takes a different route. A local WielkoscCzcionki is enlarged by 200 / 140, so 14 becomes 20. That path uses "en-us" and has no Arial fallback. The glyphs are built as geometry with a white fill and a 3-unit black pen, drawn into a DrawingVisual and rendered into a RenderTargetBitmap. The PNG encoder lines also use that bitmap, and nothing is done with the encoder afterwards. The bitmap is finally drawn into a rect of width szerokosc / 2, raised by -18 or -27.

The main fault is that WidthFactor is only checked against 1 and its value is never used. The rect width is always szerokosc / 2, so every factor other than 1 gives the same half-width result. A caller asking for 0.8 gets the same text as one asking for 0.5.

The bitmap route has further problems. The bitmap is WielkoscCzcionki pixels tall, the same as the enlarged em size. A text line is taller than its em size, so descenders and parts of accented capitals fall outside it and are cut off, as the comment above BuildGeometry admits. The 200 / 140 enlargement and the -18 / -27 raise are hand tuning. The result only roughly matches where DrawText would put the text, and the jump at size 100 shows how rough it is. The bitmap is fixed at 96 DPI and then stretched, so the text loses sharpness on any display with a different scale. A size of 0 or below crashes in the RenderTargetBitmap constructor rather than failing like the factor-1 path.

Narrowing text does not need a raster step. WPF can push a ScaleTransform onto the DrawingContext. If the scale is centred on PunktWstawienia with a vertical factor of 1, the text starts at the same point as factor-1 text, keeps its full height, and narrows to exactly WidthFactor of its natural width. This stays vector output, needs no vertical correction and cannot clip anything.

I considered keeping the geometry path and applying the transform to the geometry built by BuildGeometry. That would keep the white-with-black-outline look. But the 3-unit pen was probably there to keep glyphs readable once a bitmap is shrunk. Drawn as vectors at nominal size, that pen would swallow the counters of small glyphs. Drawing the same black FormattedText as the factor-1 path is simpler and looks consistent. The difference between the two paths then comes down to the horizontal scale alone. The outline style and the enlargement go away on purpose, and the task says so.

I also considered making DefiningGeometry return the text outline so that Shape's own rendering does the work. That would change how the shape measures itself, and possibly how parent panels lay it out. That goes beyond the task, so DefiningGeometry stays Geometry.Empty and OnRender keeps drawing directly.

The FormattedText construction is the same for both paths, so I move it into one private helper. It keeps the factor-1 behaviour: culture "pl-pl", Arial when CzcionkaName is empty, black brush, and the DPI's PixelsPerDip. Compressed text therefore now also gets the Arial fallback it lacked. It also runs into the same argument checks for odd sizes as the factor-1 path, instead of a separate bitmap failure. A second small helper makes the scale usable. A factor that is zero, negative, NaN or infinite becomes 1. A zero scale would make the text vanish and a negative one would mirror it. Neither is a sensible reading of a width factor, and drawing the text uncompressed is the least surprising outcome. This means a zero factor now draws full-width text instead of the old half-width squeeze, and the task says that too.

Take WielkoscCzcionki 14, WidthFactor 0.8, and a text whose width at size 20 is 57. Today the local size is 20, and the bitmap is max(20, 57) = 57 wide and 20 tall. It is drawn into a rect 28 wide and 20 tall, 18 units above PunktWstawienia.Y, with the lower parts of descenders missing. With WidthFactor 0.5 the output is exactly the same. With the new code the text is laid out at size 14 from PunktWstawienia. Its height matches factor-1 text, and its width is 0.8 times the width the factor-1 path would draw. With 0.5 it is half that width. WidthFactor 1 keeps its current output exactly: same culture, typeface, size, brush and origin, still drawn with DrawText.

The Imaging import stays. Nothing else in these lines relies on it any more, but removing it is outside this task. The caller still constructs TextShape with CzcionkaName and WidthFactor. The constructor and the three dependency properties keep their names and types, so calling code compiles and behaves the same apart from the intended drawing change. The class summary gets a sentence saying what WidthFactor now does. The OnRender summary is rewritten because its bitmap description would be false.

A test should render the shape into a RenderTargetBitmap and check the drawn bounds. For factor 1 it should match plain DrawText. For factor 0.5 it should be half as wide and equally tall, and starting at the same X. For factor 0.8 the width should differ from 0.5. Factors 0 and -1 should render like factor 1. A text with descenders such as "gjpy" should keep its lower edge at the same height as with factor 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws text directly in OnRender; DefiningGeometry is empty, so Fill, Stroke and hit testing
-    /// have no shape to work with.
+    /// have no shape to work with. A WidthFactor other than 1 narrows the text horizontally by
+    /// exactly that factor while keeping its height and insertion point.
     /// </summary>
     public class TextShape : System.Windows.Shapes.Shape
     {
@@ -39,52 +40,45 @@
             this.WidthFactor = WidthFactor;
         }
 
+        /// <summary>
+        /// Horizontal scale taken from WidthFactor; zero, negative, NaN or infinite factors draw
+        /// the text uncompressed.
+        /// </summary>
+        private double SkalaSzerokosci => WidthFactor > 0 && !double.IsInfinity(WidthFactor) ? WidthFactor : 1;
+
+        /// <summary>
+        /// Builds the black text with the shape's font and size; an empty CzcionkaName falls back to Arial.
+        /// </summary>
+        private FormattedText UtworzTekst()
+        {
+            Typeface typeface = CzcionkaName != "" ? new Typeface(CzcionkaName) : new Typeface("Arial");
+            return new FormattedText(Tresc, new System.Globalization.CultureInfo("pl-pl"), FlowDirection.LeftToRight,
+                                     typeface, WielkoscCzcionki, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
+
         protected override Geometry DefiningGeometry => Geometry.Empty;
 
         /// <summary>
-        /// With WidthFactor 1 the text is drawn as black vector text; any other factor draws
-        /// outlined glyphs into a bitmap and squeezes it into a rect half as wide as the bitmap.
+        /// Draws the text as black vector text at PunktWstawienia. With a width scale other than 1
+        /// the text is narrowed horizontally around the insertion point; its height, size and
+        /// starting point stay those of uncompressed text.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (WidthFactor != 1)
+            FormattedText tekst = UtworzTekst();
+            Point punkt = new(PunktWstawienia.X, PunktWstawienia.Y);
+            double skala = SkalaSzerokosci;
+            if (skala != 1)
             {
-                // Local enlarged size; integer math gives 14 -> 20, the property keeps its value.
-                int WielkoscCzcionki = this.WielkoscCzcionki * 200 / 140;
-                FontFamily fontFamily = new(CzcionkaName);
-                double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-                FormattedText formattedText = new(Tresc, new System.Globalization.CultureInfo("en-us"), FlowDirection.LeftToRight,
-                                                    new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), WielkoscCzcionki, Brushes.White, pixelsPerDip);
-
-                DrawingVisual drawingVisual = new();
-                DrawingContext dc = drawingVisual.RenderOpen();
-                // The geometry starts at the bitmap's origin, so glyphs past WielkoscCzcionki
-                // pixels downward are cut off by the bitmap.
-                Geometry geometry = formattedText.BuildGeometry(new Point(0, 0));
-
-                dc.DrawGeometry(Brushes.White, new Pen(new SolidColorBrush(Color.FromRgb(0, 0, 0)), 3), geometry);
-                dc.Close();
-                // The bitmap is as wide as the text (at least WielkoscCzcionki) and WielkoscCzcionki
-                // tall at 96 DPI; a size of 0 or below makes this constructor throw.
-                int szerokosc = Math.Max(WielkoscCzcionki, (int)Math.Ceiling(formattedText.WidthIncludingTrailingWhitespace));
-                RenderTargetBitmap bmp = new(szerokosc, WielkoscCzcionki, 96, 96, PixelFormats.Pbgra32);
-                bmp.Render(drawingVisual);
-
-                PngBitmapEncoder pngImage = new();
-                pngImage.Frames.Add(BitmapFrame.Create(bmp));
-                // Raises the image so its placement roughly matches DrawText: 18 units up below
-                // size 100, 27 from 100 on.
-                int podnies = WielkoscCzcionki < 100 ? -18 : -27;
-                // The width szerokosc / 2 is integer division; 57 gives 28.
-                Rect rect = new(PunktWstawienia.X, PunktWstawienia.Y + podnies, szerokosc / 2, WielkoscCzcionki);
-                drawingContext.DrawImage(bmp, rect);
+                // Scale only along X, centred on the insertion point, so the text starts where
+                // uncompressed text would and keeps its full height.
+                drawingContext.PushTransform(new ScaleTransform(skala, 1, punkt.X, punkt.Y));
+                drawingContext.DrawText(tekst, punkt);
+                drawingContext.Pop();
             }
             else
             {
-                // An empty CzcionkaName falls back to Arial.
-                FormattedText tekst1 = new(Tresc, new System.Globalization.CultureInfo("pl-pl"), FlowDirection.LeftToRight,
-                                            CzcionkaName != "" ? new Typeface(CzcionkaName) : new Typeface("Arial"), WielkoscCzcionki, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                drawingContext.DrawText(tekst1, new Point(PunktWstawienia.X, PunktWstawienia.Y));
+                drawingContext.DrawText(tekst, punkt);
             }
         }
     }
